A record of a video deletion run can say that the last deletion ended before it started, and nothing objects. An end date earlier than the start date, or the same day with an earlier end hour, counts as valid and gets saved, leaving a history nobody can trust. Such a record should be reported as invalid, with a clear message on the end date or end hour, and TrySave should refuse it. Blank dates or hours, and hours that are not readable as a time of day, must not trigger the complaint. Stored records must still load.

The class describes a deletion run with a start and an end, each split into a date and an hour, but no rule relates the two. AddBusinessRules calls AddCommonRules and then AddCustomRules, and the body of AddCustomRules is empty. Its own comment says as much. That empty method is where a rule specific to this record belongs, so I do not need a new hook.

The consequence shows up in TrySave. It asks businessObject.IsValid, and if the answer is no it returns a Mensagem built from BrokenRulesCollection. With no rule about the period, a start of 10 May 2024 and an end of 9 May 2024 break nothing on that account, and the record goes on to ApplyEdit and Save. The stored procedure may have an opinion of its own, but that would have to be checked. The object should know this about itself anyway.

I could put the comparison directly in TrySave, next to the IsValid test. I reject that because it would cover only one route: IsValid would still answer yes for a reversed period, and a form bound to the object would have no property to mark. Throwing from the setters is worse, since someone moving both dates forward, start first, can pass through a moment when the new start lies after the old end. A validation rule tolerates that intermediate state and clears itself when the second value arrives.

I want two rules rather than one. If the days are in the wrong order, the message belongs on the end date; if the days are equal and only the hours are reversed, it belongs on the end hour. So DataFinalNaoAnteriorAInicial is attached to DataFinalUltimaExclusaoString and HoraFinalNaoAnteriorAInicial to HoraFinalUltimaExclusao. They never complain together, because the hour rule steps aside whenever the days differ.

The handlers have to be static and receive the object as target. The comment in AddBusinessRules says the rules are set up for the type, so a handler tied to one instance would be wrong. Inside, each casts target to RegistroExclusaoArquivosDeVideo, reads the private fields and, on failure, sets e.Description and returns false. That text is what ends up in the broken rules and therefore in the message TrySave returns.

A rule attached to the end date is not enough by itself, because a change to the start can break or repair the order too. Each date can also be set through two properties, the DateTime one and the String one. I therefore register a dependant link from every contributing property straight to the property that carries the rule. I do not rely on links being followed in a chain, since I am not certain that CSLA does so. The links go one way only, because no contributing property has a rule here that depends on the property it is linked to.

For dates I compare only the day part. A caller can assign a DateTime that carries a time of day, and the hour has its own field in this record. Comparing the full values could reject two moments on the same day for a reason the user never typed. With 10 May 2024 as start and 9 May 2024 as end, the date rule returns false, IsValid becomes false and TrySave returns its message without saving. With the dates the other way round, the rule passes.

Hours are text, so they need parsing before they can be compared. A plain string comparison would put "9:30" after "10:00". I use DateTime.TryParseExact with the pattern "H:mm" and the invariant culture, which accepts both "9:30" and "09:30" and does not vary with the machine's regional settings. This is the reason for importing System.Globalization. TimeSpan.TryParse looks tempting, but it reads a bare "12" as twelve days, which is not an hour at all.

Take the same day on both sides, "14:30" as the start hour and "13:10" as the end hour. Under the present lines nothing compares them; under the new ones both parse, 13:10 is earlier than 14:30, and the end hour gets its broken rule. Now take a run from "23:50" on 10 May to "00:20" on 11 May. The days differ, the hour rule returns true immediately, and the date rule is satisfied, so a run across midnight stays valid.

Missing information must not count as an error. If either date is empty, both rules return true, since hours without days cannot tell a reversed period from one that crosses midnight. If an hour is blank or does not read as a time, the hour rule also returns true. Judging the format of the hours is a different question, and I leave it alone. Equal hours are accepted as well, because a quick deletion can start and finish within the same minute.

Loading deserves a thought, because FetchObject calls ValidationRules.CheckRules once the columns are read. A record already stored with a reversed period will still load, as a broken rule does not throw, but it comes back invalid and TrySave will refuse it until the period is corrected. That is what I want: the old data remains readable and the error becomes visible. I say so in a comment there, and I bring the comments in the file header, AddBusinessRules and TrySave into line. Existing callers create records with New, save them through TrySave and delete them by id; those that leave the period blank or in order are unaffected by these rules.

A test should pin down the reversed dates, the reversed hours on one day, the run across midnight, equal hours, and blank or unreadable hours. It should also set the end before the start value is changed, then the other way round, through both the DateTime and the String properties, since the dependant links are the easiest part to get wrong. Finally, it should repair a reversed period by moving only the start date and check that IsValid becomes true again, for the date rule as well as the hour rule.

@@ -4,13 +4,15 @@
  * persisted through stored procedures. Static factory and Try methods go through the CSLA
  * DataPortal, which calls the DataPortal_Create, Fetch, Insert, Update and Delete handlers; each
  * handler opens its own connection and hands it to an Execute method. Property setters mark the
- * object dirty and feed the validation rules, and those rules gate TrySave. SQL errors raised with
+ * object dirty and feed the validation rules, which also keep the end of the last deletion from
+ * coming before its start, and those rules gate TrySave. SQL errors raised with
  * number 50000 come back as DatabaseValidationException, and the Try wrappers turn any exception
  * into a Mensagem for the caller.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Csla;
 using Csla.Data;
@@ -294,6 +296,62 @@
         #region Regras de negócio e validação
         private void AddCustomRules()
         {
+            // The end of the last deletion may not come before its start. Each date can be set
+            // through two properties, so every one of them is linked directly to the property that
+            // carries the rule.
+            ValidationRules.AddRule(DataFinalNaoAnteriorAInicial, "DataFinalUltimaExclusaoString");
+            ValidationRules.AddDependantProperty("DataFinalUltimaExclusao", "DataFinalUltimaExclusaoString", false);
+            ValidationRules.AddDependantProperty("DataInicialUltimaExclusao", "DataFinalUltimaExclusaoString", false);
+            ValidationRules.AddDependantProperty("DataInicialUltimaExclusaoString", "DataFinalUltimaExclusaoString", false);
+
+            ValidationRules.AddRule(HoraFinalNaoAnteriorAInicial, "HoraFinalUltimaExclusao");
+            ValidationRules.AddDependantProperty("HoraInicialUltimaExclusao", "HoraFinalUltimaExclusao", false);
+            ValidationRules.AddDependantProperty("DataInicialUltimaExclusao", "HoraFinalUltimaExclusao", false);
+            ValidationRules.AddDependantProperty("DataInicialUltimaExclusaoString", "HoraFinalUltimaExclusao", false);
+            ValidationRules.AddDependantProperty("DataFinalUltimaExclusao", "HoraFinalUltimaExclusao", false);
+            ValidationRules.AddDependantProperty("DataFinalUltimaExclusaoString", "HoraFinalUltimaExclusao", false);
+        }
+
+        /// <summary>
+        /// Breaks when the end day is earlier than the start day. Only the day part is compared,
+        /// and an empty date on either side satisfies the rule.
+        /// </summary>
+        private static bool DataFinalNaoAnteriorAInicial(object target, RuleArgs e)
+        {
+            RegistroExclusaoArquivosDeVideo item = (RegistroExclusaoArquivosDeVideo)target;
+            if (item._dataInicialUltimaExclusao.IsEmpty || item._dataFinalUltimaExclusao.IsEmpty)
+                return true;
+            if (item._dataFinalUltimaExclusao.Date.Date >= item._dataInicialUltimaExclusao.Date.Date)
+                return true;
+            e.Description = "A data final da última exclusão não pode ser anterior à data inicial.";
+            return false;
+        }
+
+        /// <summary>
+        /// Breaks when both dates fall on the same day and the end hour is earlier than the start
+        /// hour. Hours that are blank or not readable as a time of day satisfy the rule.
+        /// </summary>
+        private static bool HoraFinalNaoAnteriorAInicial(object target, RuleArgs e)
+        {
+            RegistroExclusaoArquivosDeVideo item = (RegistroExclusaoArquivosDeVideo)target;
+            if (item._dataInicialUltimaExclusao.IsEmpty || item._dataFinalUltimaExclusao.IsEmpty)
+                return true;
+            if (item._dataFinalUltimaExclusao.Date.Date != item._dataInicialUltimaExclusao.Date.Date)
+                return true;
+            DateTime horaInicial;
+            DateTime horaFinal;
+            if (!TryLerHora(item._horaInicialUltimaExclusao, out horaInicial) || !TryLerHora(item._horaFinalUltimaExclusao, out horaFinal))
+                return true;
+            if (horaFinal.TimeOfDay >= horaInicial.TimeOfDay)
+                return true;
+            e.Description = "A hora final da última exclusão não pode ser anterior à hora inicial.";
+            return false;
+        }
+
+        private static bool TryLerHora(string texto, out DateTime hora)
+        {
+            // "H" takes one or two digits, so "9:30" and "09:30" are both read.
+            return DateTime.TryParseExact(texto, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora);
         }
 
         private void AddCommonRules()
@@ -315,7 +373,7 @@
         protected override void AddBusinessRules()
         {
             // Called by CSLA when rules are set up for the type. Common rules run first, then the
-            // custom set, which is empty.
+            // custom set, which checks the order of the start and end of the last deletion.
             AddCommonRules();
             AddCustomRules();
         }
@@ -455,6 +513,8 @@
                 // CheckRules below is then not reached.
                 throw new DataReaderException(ex);
             }
+            // A stored record whose period ends before it starts still loads; it comes back with
+            // the broken rule and must be corrected before TrySave accepts it.
             ValidationRules.CheckRules();
         }
 
@@ -799,7 +859,8 @@
 			try
 			{
 				// Broken rules stop the save before any database call and are reported as text,
-				// for example an empty NomeComputador or a TempoGasto longer than 8 characters.
+				// for example an empty NomeComputador, a TempoGasto longer than 8 characters or a
+				// last deletion that ends before it starts.
 				if (!businessObject.IsValid)
 				{
 					msg = new Mensagem(string.Format(MensagemErroSF.ObjetoNaoValido, businessObject.BrokenRulesCollection.ToString()));
